The tooltip on a font list item always shows the same fixed English pangram. Someone choosing a font for a message cannot see how their own words, digits or accented letters look in it before applying it.

Let calling code give an item its own sample through a `SampleText` property, whether that happens before or after the font family is set. Longer samples should wrap rather than run across the screen. Null or blank text should bring the standard sentence back. Items that never receive a sample must keep today's tooltip, and sorting must not change.

The tooltip is put together entirely inside the `MyFontFamily` setter. After setting the title and the preview, the setter creates a `TextBlock` whose `Text` is the literal "The quick brown fox jumps\nover the lazy dog.", at size 24 in the chosen family, and wraps it in a new `ToolTip`. The sentence exists only as that literal, so a caller has no means of influencing it short of replacing the whole tooltip from outside and repeating its layout.

That is a real limit for picking a font. The pangram covers the basic Latin letters, but it has no digits, no accented letters and no punctuation beyond a full stop. A family that draws those badly, or lacks them so that WPF falls back to another font, looks perfectly fine in the tooltip. What the person wants to judge is their own message, so the sample should be something the calling code can supply.

The first question is when the tooltip gets built. If I only add a field for the text and read it in the `MyFontFamily` setter, the result depends on assignment order: text set first works, text set afterwards does nothing until the family is assigned again. An object initializer makes that order easy to get wrong, and a list already on screen would never pick up new text. So the construction moves into one private method, `UpdateToolTip`, and both setters call it. Whichever value arrives last triggers a tooltip that uses both.

That brings one new state: a sample can be assigned while no family exists yet. `UpdateToolTip` returns early when `_MyFontFamily` is null, because there is nothing to preview; the text stays in `_SampleText` and is used once the family is assigned. The `MyFontFamily` setter reads `value.Source` for the title before it reaches the tooltip, so a null family still fails there just as it does now.

For the property itself I considered a dependency property, which would allow binding in XAML. `MyFontFamily` is a plain property with a backing field, though, and a different mechanism beside it would be heavier than the need. A plain `SampleText` property with `_SampleText` fits the class and can be set in an initializer alongside the family. I also considered feeding the sample into `textBlockPreview`, but that block shows the family name and is how an item is recognised in the list, so it should keep doing that.

Blank input needs a defined meaning, since the text will probably come from an editor field that can be empty. An empty or whitespace-only sample would leave a white box with nothing in it, which is worse than the pangram. I treat null and blank alike and store `DefaultSampleText` in that case. The getter therefore always returns the text the tooltip uses, and a caller has a simple way to go back to the standard sentence. Text that is not blank is kept exactly as given, including its line breaks and any surrounding spaces.

Length matters too. The standard sentence carries its own line break and needs no wrapping, but a real message can be one long line, and at size 24 it would run far across the screen. For custom text I set `TextWrapping.Wrap` and a maximum width of 600. The horizontal padding of 16 on each side counts towards that width, so 568 remains for the text. I apply both settings only when the text differs from the default: a very wide display font could otherwise push the pangram over the limit and break it in a new spot, and existing items should look as they do today.

Take an item with the family Arial. Under the present lines the tooltip reads "The quick brown fox jumps" and "over the lazy dog." on two lines, and nothing the caller does with the item's own properties changes that wording. With the new lines, an item given Arial and nothing else yields the same text, size, colours and padding. If the caller then sets `SampleText` to "Größe 42", the tooltip is rebuilt at once and shows "Größe 42" in Arial. Setting it to "   " afterwards restores the two-line pangram, and the getter returns that sentence rather than the spaces.

Callers need no adjustment. The main window creates items with `new PvFontHelper() { MyFontFamily = ... }` and reads `MyFontFamily` back; both keep working. When it makes a new item from a selected one it passes only the family, so a custom sample is not carried over until that code sets it as well. Ordering is untouched, because `SortName` depends only on font families and never on the sample. The three `ToolTipService` calls keep their values and still target the inner text block; whether they belong on another element is a separate question.

A test should create the control on an STA thread and look at the content of its `ToolTip`. It should pin down that both assignment orders give the same text and family, that a sample without a family creates no tooltip from this code and does not throw, and that null and whitespace both return the standard sentence. It should also check that wrapping and the 600 limit appear for custom text only, and that two items with different samples still compare by family name.

@@ -2,7 +2,8 @@
  * Shows one font family as a list item, with its name drawn in that font and a larger sample
  * sentence in a tooltip, and orders such items by family name. Setting MyFontFamily updates the
  * title, the preview and the tooltip together. Before a family is set, sorting uses the source
- * name of the control's own FontFamily.
+ * name of the control's own FontFamily. SampleText replaces the sample sentence in the tooltip;
+ * null or blank text brings the default sentence back.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,11 @@
     /// Interaktionslogik für PvFontHelper.xaml
     /// </summary>
     public partial class PvFontHelper : UserControl, IComparable {
+        private const string DefaultSampleText = "The quick brown fox jumps\nover the lazy dog.";
+        private const double CustomSampleMaxWidth = 600;
+
         private FontFamily _MyFontFamily;
+        private string _SampleText = DefaultSampleText;
 
         /// <summary>
         /// Gets or sets the font family.
@@ -30,19 +35,24 @@
               textBlockPreview.Text = value.Source;
               textBlockPreview.FontFamily = value;
 
-              TextBlock myTip = new TextBlock() { Text = "The quick brown fox jumps\nover the lazy dog.", FontFamily = value, FontSize=24, Foreground = Brushes.Black, Background = Brushes.White,
-                Padding = new Thickness(16, 8, 16, 8 )};
-
-              ToolTipService.SetInitialShowDelay(myTip, 0);
-              ToolTipService.SetShowDuration(myTip, Int32.MaxValue);
-              ToolTipService.SetBetweenShowDelay(myTip, 1);
-
-              this.ToolTip = new ToolTip() {
-                Padding = new Thickness(2), Background = Brushes.White, Content = myTip
-              };
+              UpdateToolTip();
 
 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that the tooltip shows in the font family. It can be set before or
+        /// after MyFontFamily. Null or blank text restores the default sentence.
+        /// </summary>
+        /// <value>The sample text.</value>
+        public string SampleText {
+          get { return _SampleText; }
+          set {
+            bool isBlank = value == null || value.Trim().Length == 0;
+            _SampleText = isBlank ? DefaultSampleText : value;
+            UpdateToolTip();
+          }
         }
 
         private string SortName {
@@ -54,6 +64,36 @@
         }
 
         
+        /// <summary>
+        /// Rebuilds the tooltip from the current font family and sample text. Without a font family
+        /// there is nothing to preview, so the tooltip is left alone.
+        /// </summary>
+        private void UpdateToolTip() {
+          if (_MyFontFamily == null) {
+            return;
+          }
+
+          TextBlock myTip = new TextBlock() {
+            Text = _SampleText, FontFamily = _MyFontFamily, FontSize = 24,
+            Foreground = Brushes.Black, Background = Brushes.White,
+            Padding = new Thickness(16, 8, 16, 8)
+          };
+
+          // The default sentence has its own line break; only custom text has to be wrapped.
+          if (_SampleText != DefaultSampleText) {
+            myTip.TextWrapping = TextWrapping.Wrap;
+            myTip.MaxWidth = CustomSampleMaxWidth;
+          }
+
+          ToolTipService.SetInitialShowDelay(myTip, 0);
+          ToolTipService.SetShowDuration(myTip, Int32.MaxValue);
+          ToolTipService.SetBetweenShowDelay(myTip, 1);
+
+          this.ToolTip = new ToolTip() {
+            Padding = new Thickness(2), Background = Brushes.White, Content = myTip
+          };
+        }
+
         public int CompareTo( object obj ) {
           // Uses culture-sensitive string ordering of SortName; an obj that is not a PvFontHelper
           // becomes null through the as cast, and reading its SortName throws.
